Let callers of the IrDA server find out whether it is really open for connections. Today they can only ask whether the service thread is running, and that says nothing about whether binding and listening have succeeded. A program that wants to show "ready" or "waiting for a device" needs a reliable read-only answer, and it must turn negative again when listening ends. Existing members should behave as they do now.

The only status a caller gets here is IsServiceRunning, and its own comment ties it to the thread: false before the first Start and after the thread has finished. The useful moment comes later, inside ThreadProc, when Bind and then Listen on listenSocket have returned. Between the thread coming alive and that point, the server looks the same from outside as one that accepts devices. If Bind throws because the machine has no usable infrared support, the caller may briefly see a running service that never listened at all.

I want a second, narrower answer next to the existing one: a read-only IsListening, backed by a flag that the thread sets right after Listen returns and clears in the finally block. Redefining IsServiceRunning to mean this would be wrong. Start and Stop probably rely on it to know whether a thread exists, and a thread that is still binding has to count as running for them. Blocking Start until the port opens would also answer the question, but it would change the timing of every existing call. An event would need subscribers to keep track of state themselves, whereas a property can be polled by a status display.

The flag is written on the server thread and read from any other, so I make it volatile; a single bool needs no lock. Staying off the start/stop monitor matters too, because Stop probably holds it while it waits for the thread, and a status query should not hang behind that. In the finally block I clear the flag before listenSocket.Close(), so that it is already false when the socket starts to close. As that block also runs when binding, listening or accepting throws, no failure inside the try leaves a stale true behind for the next run.

Take a server for "PDTService" on a machine where Bind throws. At present IsServiceRunning can be true for a moment and then false, with nothing to say that the port never opened; with the new property, IsListening is false throughout, because the assignment after Listen is never reached. Where Bind and Listen both succeed, IsListening goes from false to true as soon as Listen returns, stays true while connections are awaited, and becomes false just before the socket closes. The answer is a snapshot, so a caller that reads true can still lose the port an instant later, and after a stop request it may stay true until the loop notices.

One existing test starts a "PDTService" server and then expects IsServiceRunning to be false; nothing about that property's result changes, only its comment gains a pointer to the new one. A new test should pin down that IsListening is false on a freshly constructed server and still false after a start whose bind fails. On a machine with infrared hardware, it should also become true after Start and be false once Stop has returned.

@@ -85,7 +85,28 @@
 
 
 		/// <summary>
-		/// False both before the first Start and after the thread has finished.
+		/// Written by the server thread and read by any other thread, hence volatile.
+		/// </summary>
+		private volatile bool isListening = false;
+
+
+		/// <summary>
+		/// True only while the listening socket is bound and listening, so that devices can connect.
+		/// It is still false while the thread is starting up, and it stays false when binding or
+		/// listening fails. Reading it never waits for Start or Stop.
+		/// </summary>
+		public bool IsListening 
+		{
+			get 
+			{
+				return this.isListening;
+			}
+		}
+
+
+		/// <summary>
+		/// False both before the first Start and after the thread has finished. True says only that
+		/// the thread is alive; IsListening tells whether connections can be made.
 		/// </summary>
 		public override bool IsServiceRunning 
 		{
@@ -216,6 +237,8 @@
 					listenSocket.Bind(localEndPoint); //bind the listening socket
 
 					listenSocket.Listen(this.server.queueSize); //start listening
+					// Only now can a device connect; a failure above leaves the flag false.
+					this.server.isListening = true;
 
 
 					ArrayList checkRead = new ArrayList();
@@ -242,6 +265,8 @@
 				{
 					// Also runs when binding, listening or accepting throws, so the listening
 					// socket is closed before the exception leaves ThreadProc.
+					// The flag is cleared first, so that it is never true for a closed socket.
+					this.server.isListening = false;
 					listenSocket.Close();
 				}
 
